Scripts that drive the game through standard input can only advance time by a fixed count with "frames N". A test or session that waits for something to appear, such as a panel opening after a match or a button showing once a timer runs out, has to guess a frame count. Too few and the next command misses, too many and the run wastes time.

I want a command, "until PATH", that runs frames until an active object is at that path. It should report how many frames that took, and give up with a message after a fixed limit.

Today Commands.Run knows six commands: frames, click, toggle, axis, pause and show. The only one that moves time is frames. It parses its argument with int.Parse and calls Engine.Frame that many times. Nothing lets a script say "go on until this is ready". Any wait on game state becomes a hard-coded count, which breaks silently whenever timing in the scripts changes.

The new command reads "until PATH". Like click, toggle and show, the argument is the rest of the line, so a path containing spaces stays whole. The target is found with the same Find that the other commands use, and the same segment rules apply, including the #2 suffix for repeated sibling names. The condition is that Find returns an object and that the object's activeInHierarchy is true. That matches what click and toggle accept and what show prints, since show skips any subtree under an inactive object. An object that exists but sits under a hidden parent therefore does not count as reached.

I put that condition in a small static helper, Active, next to Find. It is simply Find(path)?.activeInHierarchy == true, the same null-propagating comparison click uses, and it keeps the loop readable. I do not change click or toggle to use it, because they need the component out of the same lookup.

The loop checks before every frame. An object that is already active costs zero frames and prints "PATH active after 0 frames". Otherwise it runs one Engine.Frame, counts it, and checks again. When the count reaches the limit and the object is still not active, it prints "nothing active at PATH after 1000 frames" and returns. At most the limit's worth of frames run, and the state is checked after the last one. On success it prints the path and the frame count. That gives tests something to assert on, and a person at the prompt sees how long the wait was.

The limit matters because the input loop in Main blocks on nothing but standard input. A path that never becomes active, whether from a typo or a panel that opens elsewhere, would otherwise spin forever. I keep it as a named constant, UntilLimit, set to 1000, at the top of Commands with a short comment. Making the limit part of the command, as in "until PATH 500", is tempting. But the argument is the whole rest of the line by design, and a trailing number would be ambiguous with a name that ends in a space and digits. A fixed limit avoids reopening the parsing rules that the Run summary spells out.

A missing argument needs a decision. With arg null, Active would pass null to Find, and path.Split would throw out of Run. So "until" alone prints "until needs a path" and does nothing. I guard only this new case and leave the other commands' handling of a missing argument as it is.

The switch section declares a local named frames. Locals in case sections share the switch block's scope. The existing locals are button, toggle and root, plus the for loop's i, which is scoped to its loop, so the name does not clash. The case goes right after frames, since the two belong together, and I add a line to the frames comment pointing at until.

As an example of before and after, take the line "until ResultPanel/jiesuan". Today it falls to the default branch and prints "unknown command: until ResultPanel/jiesuan". With the change, suppose the result panel is inactive and becomes active during the third frame. The first check fails and frame one runs. The check fails again and frame two runs. After frame three the check succeeds, and the output is "ResultPanel/jiesuan active after 3 frames". For "until Canvas/NoSuchPanel", Find returns null every time, so 1000 frames run and the output is "nothing active at Canvas/NoSuchPanel after 1000 frames".

Existing behaviour does not change. Every command that worked before takes the same branch and prints the same text. The only visible difference is that the word until is no longer reported as unknown. The Commands summary lists the commands, so I add "until PATH" to it to keep it true.

Tests should pin down the following. An already active path reports zero frames and runs none. A root that becomes active only after some frames reports the exact count. A path under an inactive parent is not treated as reached. An impossible path stops at the limit with the message rather than hanging. A bare "until" prints the usage message without throwing.

@@ -297,10 +297,17 @@
 }
 
 /// <summary>
-/// Reads commands, a line each: frames N, click PATH, toggle PATH, axis V, pause, show [PATH].
+/// Reads commands, a line each: frames N, until PATH, click PATH, toggle PATH, axis V, pause,
+/// show [PATH].
 /// </summary>
 public static class Commands
 {
+    /// <summary>
+    /// The most frames that until runs before it gives up, so a path that never becomes active
+    /// cannot hold the input loop forever.
+    /// </summary>
+    const int UntilLimit = 1000;
+
     /// <summary>
     /// The first word picks the command, and the rest of the line, spaces included, is the
     /// argument, so a path with a space in a name stays whole.
@@ -318,11 +325,33 @@
         switch (words[0])
         {
             case "frames":
-                // Runs N engine frames one after another; an N of zero or less runs none.
+                // Runs N engine frames one after another; an N of zero or less runs none. To wait
+                // on the game instead of a count, until runs frames until a path is active.
                 for (int i = int.Parse(arg); i > 0; i--)
                 {
                     Engine.Frame();
                 }
+                break;
+            case "until":
+                if (arg == null)
+                {
+                    Console.WriteLine("until needs a path");
+                    return;
+                }
+                // Checks before each frame, so an object that is already active runs none. It
+                // stops after UntilLimit frames and says so.
+                int frames = 0;
+                while (!Active(arg))
+                {
+                    if (frames == UntilLimit)
+                    {
+                        Console.WriteLine("nothing active at " + arg + " after " + UntilLimit + " frames");
+                        return;
+                    }
+                    Engine.Frame();
+                    frames++;
+                }
+                Console.WriteLine(arg + " active after " + frames + " frames");
                 break;
             case "click":
                 Button button = null;
@@ -413,6 +442,15 @@
         return found.gameObject;
     }
 
+    /// <summary>
+    /// Whether an object stands at PATH and is active in the hierarchy, its parents included, as
+    /// click and toggle require.
+    /// </summary>
+    static bool Active(string path)
+    {
+        return Find(path)?.activeInHierarchy == true;
+    }
+
     public static string PathOf(Transform t)
     {
         // Joins the segments of each ancestor from the root down, giving a path that Find follows
